The winter (New Year) skin can be switched on and off and given a from/to period, but the kiosk settings cannot say which skin to show for the season or what setup content to lay over it. The only setup-content setting is tied to the regular skin. There is also no way to keep the seasonal skin off kiosks whose skin is locked against server changes. Operators need these options as ordinary kiosk settings so that the winter look can be configured per kiosk. Every existing stored setting must keep working exactly as it does now.

This enum is the catalogue of kiosk setting keys. Its own comments say how it is used. A key is matched by its name, so renaming a member breaks lookup of values already stored under the old name. Members carry no explicit numbers, so inserting a member in the middle shifts the integer value of every member after it. Elsewhere in the program, values are read through calls like GetKioskProperty with a member of this enum and compared with strings such as "1". Some members are also turned into names with ToString(). A new setting exists for the kiosk only once it has a member here.

The winter skin is described by four members: EnableNewYearSkin, DisableNewYearSkin, NewYearSkinFrom and NewYearSkinTo. Their comments say only "enable", "disable", "from" and "to". Nothing says which skin is the winter one. Setup content exists only as SettingAboveSkin, and the comment on Skin ties it to the selected skin, meaning the regular one. So an operator who wants a different look for the season, or the same seasonal skin with different setup, has nowhere to store that. That is the gap I want to close.

There is a second loose end near the bottom of the enum. BlockChangingSkin names a skin, and while that skin is installed the server may not change the skin. A kiosk with a locked skin is clearly meant to keep its look. Nothing in the settings lets an operator say whether the seasonal skin should also stay off such a kiosk. I want a plain on/off setting for that. It should follow the "1" convention already used by DisableOSRebootAfterUpdatingKioskProperties and HideCardNumberOnInterop.

I am adding three keys: NewYearSkinName, SettingAboveNewYearSkin and DisableNewYearSkinWhenSkinChangeBlocked. The first two mirror the existing Skin and SettingAboveSkin pair, so anyone reading the enum sees the parallel at once. The third reads like its neighbours. It begins with Disable, as DisableOSRebootAfterUpdatingKioskProperties and DisablePaymentBatch do, and it says plainly what "1" does.

The code itself suggests one alternative: reuse SettingAboveSkin for both skins. That would force operators to rewrite the setup content twice a year and to restore it by hand after the season. A stored value that means different things at different times is also harder to compare. Another alternative is to pack the winter skin name and its setup content into one value. That would invent a new stored format inside a single setting. Separate keys follow how every other setting in this catalogue is stored: one meaning per name.

Placement is dictated by the enum's own warning. The natural spot for the new keys is right after NewYearSkinTo, next to their relatives. But that is in the middle of the enum. If NewYearSkinName went there, DoNotBlockKioskOnPosChange and every member after it would have an integer value one higher than today, and so would BlockChangingSkin at the end. Anything that stores or passes these keys as numbers would then read the wrong setting. Appending after BlockChangingSkin leaves every existing member at its present value. The three new members simply take the next three integers.

Because the new keys live far from the winter-skin members, the comments have to make the connection. I am extending the summary on Skin to say that it and SettingAboveSkin describe the regular skin, and that the winter skin has its own pair. I am adding a line to SettingAboveSkin saying it applies to the skin named by Skin only. In the winter-skin block I point EnableNewYearSkin at NewYearSkinName and SettingAboveNewYearSkin. I also note on NewYearSkinFrom and NewYearSkinTo that they bound the period in which the named winter skin is shown. The Russian text of those comments stays as it is, and the English lines are added below it. DisableNewYearSkin keeps its comment unchanged.

BlockChangingSkin gets one more sentence. It says that whether the seasonal skin may still appear on a locked kiosk is governed by DisableNewYearSkinWhenSkinChangeBlocked. Its existing sentence about the server not changing the skin stays word for word, so the comment remains true for the lock it already describes.

Names need care here more than usual. The catalogue already has keys whose spelling is frozen: the misspelled PhoneNumberVeification members and DevicePoolingInverval. HideСardNumber and SendСonfigFileToServer contain a Cyrillic letter that looks Latin. My new names must be typed entirely in Latin letters and spelled correctly from the start. Once a server stores a value under one of them, the spelling is frozen too. I am also checking that no new name clashes with an existing one. NewYearSkinName differs from NewYearSkinFrom and NewYearSkinTo, and SettingAboveNewYearSkin differs from SettingAboveSkin.

Here is an example. Today a call like GetKioskProperty(KioskPropertyKeys.SettingAboveNewYearSkin) does not compile, because no such member exists. The setting cannot be read however the server stores it. With the new member, the lookup uses the name "SettingAboveNewYearSkin". A kiosk whose server sends nothing under that name behaves as it does now, since no existing key was touched. A second example concerns values. Today BlockChangingSkin is the last member and holds the highest integer value. After the change it holds that same value, and NewYearSkinName, SettingAboveNewYearSkin and DisableNewYearSkinWhenSkinChangeBlocked hold the next three values in that order.

Existing callers keep working unchanged. Converting Currency with ToString() still yields "Currency". The comparison of DisableOSRebootAfterUpdatingKioskProperties with "1" still reads the same key under the same name. Neither member moved, and neither was renamed.

Defaults are an edge case, and the comments should not pretend to know more than they can. I describe the new keys by what their values mean: a skin name, setup content, and "1" to keep the winter skin off a locked kiosk. I do not claim anything about fallback behaviour. The code that reads these keys and applies the winter skin probably lives in the skin-selection logic and still has to be checked. That is where an absent or blank value will need a sensible meaning, most likely falling back to whatever the kiosk does today.

Another edge case is the comparison ignore list. KioskComparisonIgnoreList and the Timezone, Currency and ColourScheme group exist because some properties are left out when the server's and the kiosk's properties are compared. My new keys are ordinary server-side settings, like SettingAboveSkin, so they belong in the comparison and need no entry there.

A test should pin down that the integer value of every member up to and including BlockChangingSkin is unchanged. It should check that the three new members follow it in the stated order. It should also check that their names, via ToString(), are exactly NewYearSkinName, SettingAboveNewYearSkin and DisableNewYearSkinWhenSkinChangeBlocked, which guards against a stray Cyrillic letter. Round-tripping each new name through Enum.Parse back to the same member would make the test complete.

@@ -71,11 +71,15 @@
         /// <summary>
         /// Skin and SettingAboveSkin work together: the second holds setup content applied on top
         /// of the selected skin.
+        /// Both describe the regular skin only; the winter (New Year) skin is configured through its
+        /// own pair of keys, NewYearSkinName and SettingAboveNewYearSkin.
         /// </summary>
         Skin,
 
         /// <summary>
         /// Содержимое сетапа для над скином
+        /// Applies to the skin named by Skin; setup content for the winter skin is kept separately
+        /// under SettingAboveNewYearSkin.
         /// </summary>
         SettingAboveSkin,
 
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// Включить новогодний(зимний) скин
+        /// The winter skin is the one named by NewYearSkinName, with the setup content held in
+        /// SettingAboveNewYearSkin applied on top of it.
         /// </summary>
         EnableNewYearSkin,
         /// <summary>
@@ -108,11 +114,13 @@
         DisableNewYearSkin,
         /// <summary>
         /// Новогодний(зимний) скин от скольки
+        /// Start of the period in which the skin named by NewYearSkinName is shown.
         /// </summary>
         NewYearSkinFrom,
 
         /// <summary>
         /// Новогодний(зимний) скин до скольки
+        /// End of the period in which the skin named by NewYearSkinName is shown.
         /// </summary>
         NewYearSkinTo,
 
@@ -370,7 +378,29 @@
 
         /// <summary>
         /// The name of a skin; while that skin is installed, the server may not change the skin.
+        /// Whether the winter skin may still be shown on such a kiosk is set by
+        /// DisableNewYearSkinWhenSkinChangeBlocked.
         /// </summary>
         BlockChangingSkin,
+
+        /// <summary>
+        /// The name of the skin shown as the winter (New Year) skin while it is enabled by
+        /// EnableNewYearSkin and within the period set by NewYearSkinFrom and NewYearSkinTo.
+        /// This is the seasonal counterpart of Skin and does not change the value stored under Skin.
+        /// </summary>
+        NewYearSkinName,
+
+        /// <summary>
+        /// Setup content applied on top of the winter skin named by NewYearSkinName.
+        /// This is the seasonal counterpart of SettingAboveSkin, so the regular setup content stays
+        /// as it is for the rest of the year.
+        /// </summary>
+        SettingAboveNewYearSkin,
+
+        /// <summary>
+        /// When "1", the winter skin is not shown on a kiosk whose installed skin is the one named
+        /// by BlockChangingSkin, so a locked skin also keeps its look through the season.
+        /// </summary>
+        DisableNewYearSkinWhenSkinChangeBlocked,
     }
 }
